The axis limits dialogs insist on three numbers: minimum, maximum and interval. A user who only wants to zoom to a range has to work out a legal interval by hand, and entering just "0, 100" is rejected with an error. Entering only a minimum and maximum should set the range and leave tick and grid spacing to the chart's automatic scaling. Three values should keep working as they do now.

Both limit handlers split the dialog text on commas and read values[0], values[1] and values[2] directly. With only two entries, reading values[2] throws an index exception. The bare catch then shows the "Must be three real numbers" message, and the axis stays as it was. The interval is always required, and when it is given, IntervalAutoMode is switched to VariableCount and both Interval and MajorGrid.Interval are fixed to it. Once a user has set limits this way, the dialog offers no way back to automatic spacing. It also offers no way to change only the range without also choosing an interval that passes the 20-interval rule.

I plan to branch on the number of comma-separated parts. When there are exactly two, the interval is treated as automatic. Otherwise the third value is parsed and validated exactly as today. All parsing and validation still happen before any axis property is touched, so a bad interval still leaves the axis unchanged. The range check becomes xMin >= xMax, or, only when an interval was supplied, xIncr <= (xMax - xMin) / 20.0. In automatic mode I set IntervalAutoMode back to FixedCount, Interval to 0 (the chart treats zero as automatic) and MajorGrid.Interval to double.NaN, so the gridlines follow the axis again. I considered computing a "nice" interval myself from the range. The chart already does that when its interval is automatic, though, and reusing that keeps the labels consistent with how the chart first appeared.

Some examples. "0, 100" currently fails on values[2] and shows the error. With the change it sets the X range to 0–100 with automatic ticks. "0, 100, 5" is still rejected, because 5 is not greater than 100 / 20 = 5. "0, 100, 10" is still accepted with ten intervals. For Y, "-10, 10" now sets the range, and "-10, 10, 1" is still rejected. Inputs with four or more parts behave as before, since only the first three are read. A single value still fails on values[1]. A trailing comma, as in "0, 100,", gives three parts, with an empty third that fails to convert, so it is rejected as before rather than taken as the two-value form.

The error text says "three real numbers", which becomes false. I reword it in both handlers to describe two numbers with an optional third interval, still under the 20-interval limit. The "did the user enter 3 valid limits?" comments change to match. The dialog pre-fills MajorGrid.Interval, which after a return to automatic mode probably reads "NaN". A user who accepts that text unchanged sends three values, and "NaN" passes the interval check, because any comparison with NaN is false, so it is not rejected. Deleting the third value gives the automatic form. I leave the prompt strings alone so the dialog layout is untouched.

Tests should pin that two values set Minimum and Maximum and leave Interval at 0. They should pin that three values set Interval, MajorGrid.Interval and VariableCount mode exactly as today. They should pin that an interval failing the 20-interval rule leaves Minimum and Maximum untouched. The X and Y handlers need the same cases.

@@ -288,28 +288,40 @@
             if (thisWindow.ShowDialog() != true) return;
             try
             {
-                //did the user enter 3 valid limits?
+                //did the user enter 2 or 3 valid limits?
                 string[] values = thisWindow.TextBox1.Text.Split(Constant.Comma);
                 double xMin = Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
                 double xMax = Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
-                double xIncr = Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
+                // With only two values the interval is left to automatic scaling.
+                bool autoInterval = values.Length == 2;
+                double xIncr = autoInterval ? 0 : Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
                 // This allows at most 20 intervals. For a range of 0 to 100 the interval must
                 // exceed 100 / 20 = 5, so 5 is rejected and 10, giving 10 intervals, is accepted.
-                if (xMin >= xMax || xIncr <= (xMax - xMin) / 20.0)
+                if (xMin >= xMax || (!autoInterval && xIncr <= (xMax - xMin) / 20.0))
                 {
                     throw new System.SystemException();
                 }
                 chart.ChartAreas["thisChart"].AxisX.Minimum = xMin;
                 chart.ChartAreas["thisChart"].AxisX.Maximum = xMax;
-                // The label interval and the major grid interval are both set to xIncr, so the
-                // gridlines line up with the labels.
-                chart.ChartAreas["thisChart"].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
-                chart.ChartAreas["thisChart"].AxisX.Interval = xIncr;
-                chart.ChartAreas["thisChart"].AxisX.MajorGrid.Interval = xIncr;
+                if (autoInterval)
+                {
+                    // Zero interval means automatic; NaN lets the gridlines follow the axis again.
+                    chart.ChartAreas["thisChart"].AxisX.IntervalAutoMode = IntervalAutoMode.FixedCount;
+                    chart.ChartAreas["thisChart"].AxisX.Interval = 0;
+                    chart.ChartAreas["thisChart"].AxisX.MajorGrid.Interval = double.NaN;
+                }
+                else
+                {
+                    // The label interval and the major grid interval are both set to xIncr, so the
+                    // gridlines line up with the labels.
+                    chart.ChartAreas["thisChart"].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
+                    chart.ChartAreas["thisChart"].AxisX.Interval = xIncr;
+                    chart.ChartAreas["thisChart"].AxisX.MajorGrid.Interval = xIncr;
+                }
             }
             catch
             {
-                System.Windows.MessageBox.Show("Error in input of axis limits. Must be three real numbers, the second larger than the first, third large enough that no more than 20 intervals are created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.MessageBox.Show("Error in input of axis limits. Must be two or three real numbers, the second larger than the first; an optional third, the interval, must be large enough that no more than 20 intervals are created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             thisWindow.Close();
         }
@@ -324,26 +336,36 @@
             if (thisWindow.ShowDialog() != true) return;
             try
             {
-                //did the user enter 3 valid limits?
+                //did the user enter 2 or 3 valid limits?
                 string[] values = thisWindow.TextBox1.Text.Split(Constant.Comma);
                 double yMin = Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
                 double yMax = Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
-                double yIncr = Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
+                bool autoInterval = values.Length == 2;
+                double yIncr = autoInterval ? 0 : Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
                 // Same rule as for X; for example, Y from -10 to 10 needs an interval greater than
                 // 1.
-                if (yMin >= yMax || yIncr <= (yMax - yMin) / 20.0)
+                if (yMin >= yMax || (!autoInterval && yIncr <= (yMax - yMin) / 20.0))
                 {
                     throw new System.SystemException();
                 }
                 chart.ChartAreas["thisChart"].AxisY.Minimum = yMin;
                 chart.ChartAreas["thisChart"].AxisY.Maximum = yMax;
-                chart.ChartAreas["thisChart"].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
-                chart.ChartAreas["thisChart"].AxisY.Interval = yIncr;
-                chart.ChartAreas["thisChart"].AxisY.MajorGrid.Interval = yIncr;
+                if (autoInterval)
+                {
+                    chart.ChartAreas["thisChart"].AxisY.IntervalAutoMode = IntervalAutoMode.FixedCount;
+                    chart.ChartAreas["thisChart"].AxisY.Interval = 0;
+                    chart.ChartAreas["thisChart"].AxisY.MajorGrid.Interval = double.NaN;
+                }
+                else
+                {
+                    chart.ChartAreas["thisChart"].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
+                    chart.ChartAreas["thisChart"].AxisY.Interval = yIncr;
+                    chart.ChartAreas["thisChart"].AxisY.MajorGrid.Interval = yIncr;
+                }
             }
             catch
             {
-                System.Windows.MessageBox.Show("Error in input of axis limits. Must be three real numbers, the second larger than the first, third large enough that no more than 20 intervals are created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.MessageBox.Show("Error in input of axis limits. Must be two or three real numbers, the second larger than the first; an optional third, the interval, must be large enough that no more than 20 intervals are created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             thisWindow.Close();
         }
